An action whose crossing level is empty already shows the "not configured" help text. Running it anyway starts a level-crossing search with an empty level, and the owner window that the run receives goes unused. A level of only spaces is treated as configured, although it is no more usable than an empty one.

When the action runs without a usable level, the user should be offered the same properties form as Configure before the search starts. Whatever is confirmed should be kept for later runs. A blank level should count as not configured everywhere.

Today the action has two settings, `LevelCrossingType` and `LevelCrossingLevel`. The parameterless constructor sets them to positive-and-negative and "0". The serialization constructor reads them back under the two fixed keys, with the same defaults. `GetNavigationKeyActionInfo` copies both settings into a `NavigationKeyActionInfo` with `FindLevelCrossing` and `SearchRight`, and the base class carries out the search. The only place the file decides whether the action is usable is `HelpText`. There, `string.IsNullOrEmpty(LevelCrossingLevel)` chooses between the formatted help string and the not-configured string.

That check and the run path disagree. An action whose level is empty tells the user it is not configured. If the user runs it regardless, `GetNavigationKeyActionInfo` still builds an info with `LevelCrossingLevel = ""` and hands it on. The method receives an `IWin32Window ownerWindow` for exactly this kind of interaction but ignores it. The user has to leave the run, open the configuration, and start again.

The second gap is the test itself. `IsNullOrEmpty` lets a level of "  " through. An action saved with such a level shows the configured help text with an invisible level. At run time it searches for a crossing at a level that is really nothing. From the user's point of view, blank and empty mean the same thing: no level was entered.

I want one definition of "configured" that the help text and the run path both use. It should be a small private property that is true when `string.IsNullOrWhiteSpace(LevelCrossingLevel)` is false. Keeping it private avoids touching any name other files may rely on. Writing it once stops the two paths from drifting apart again.

For the run path, the natural tool is the form that `IConfigurable.Configure` already shows. That method fills `GoToLevelCrossingPropertiesForm` from the current settings, shows it over the owner, and writes the values back only on OK. That is exactly the behaviour I want at run time. Copying the block into `GetNavigationKeyActionInfo` would give two places to keep in step. Instead I move the body into a private method that returns the `DialogResult`. `Configure` becomes a one-line call to it, and the run path calls it with `ownerWindow` when the action is not configured. The explicit interface implementation keeps its signature, so whatever calls `Configure` through `IConfigurable` sees no change.

I considered a separate "ask every time" option stored under a new serialization key. It would change the stored format and need a control the form does not have. Prompting only when the level is missing covers the real gap without either of those. Actions that are already configured never see a dialog.

The harder question is what Cancel should mean at run time. Returning null to stop the search would be the cleanest signal. However, the base class consumes the returned info, and whether it tolerates null still has to be checked. Building on that guess could turn a cancelled dialog into a crash. So on Cancel the settings stay as they were, and the method returns the same info it returns today. The run then behaves exactly as it does now, and the user has only gained a chance to fill in the level. If the base class turns out to accept a null result as "nothing to do", that can become a later refinement.

On OK the form writes the chosen level and type back into the properties. These are the same properties `GetObjectData` writes. The settings therefore stick: the next run does not prompt, and the help text switches to the configured string. The action's in-memory state changes during a run, which is new. It is the same change a user would make through Configure, and it persists only when the script is next saved by whoever saves it, probably the script editor.

Take a concrete case. An action loaded with `LevelCrossingLevel` empty shows the not-configured help text today. Running it yields an info with type positive-and-negative and level "". With the new lines the run first opens the form. Say the user enters "3" and picks `CROSSINGTYPE_POSITIVE_UP`. The returned info then carries those two values with `FindLevelCrossing` and `SearchRight`, and the help text formats `CROSSINGTYPE_POSITIVE_UP` and "3".

A second case: a level of "  ". Today `HelpText` formats the configured string with two spaces as the level, and the run searches at "  " without a question. With the new lines both paths treat it as not configured. The help text returns the not-configured resource, and the run opens the form. If the user cancels, the search runs with "  " exactly as before.

The default level "0" is a non-empty, non-blank string, so a freshly created action counts as configured and never prompts, just as its help text already says. The same holds for any action configured through serialization with a real level. An action built with level "3" and `CROSSINGTYPE_POSITIVE_UP` runs straight through to the search, so a non-interactive test run keeps getting the same success result. If a user confirms the form with the level still blank, the properties are written back as entered. The action stays not configured and asks again next time, rather than the code inventing a level. A null `ownerWindow` needs no special care, because `ShowDialog` accepts a null owner.

Several comments have to follow the code. The file header should say that an action without a level asks for one when run. The comment in `HelpText` now reads "only an empty level". It must say that an empty or blank level gives the not-configured text. The OK/Cancel comment moves with the form code into the shared method, where it stays true.

Tests should pin down three things. First, an action with a blank level returns the not-configured help text. Second, a default or serialized-and-configured action still runs without any dialog and produces an info with its stored type and level. Third, the help text for a configured action still formats the enum name and level as before. The prompt itself needs a UI and is better checked by hand: Cancel leaves both settings untouched, and OK makes the next run skip the form.

@@ -2,7 +2,8 @@
  * Script action that asks the base class for a FindLevelCrossing search to the right, using a
  * crossing direction and a level the user sets in GoToLevelCrossingPropertiesForm. Both settings
  * are written to and read from serialization under fixed keys. The serialization constructor and
- * GetObjectData must therefore use the same key strings.
+ * GetObjectData must therefore use the same key strings. An action without a level counts as not
+ * configured; running it first offers the same properties form so the level can be entered.
  */
 using Perception.UserKeys.Properties;
 using Perception.WavCalc;
@@ -49,8 +50,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// True once a level has been entered. An empty or blank level means the action has not
+		/// been configured yet, both for the help text and when the action runs.
+		/// </summary>
+		private bool IsConfigured
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(LevelCrossingLevel);
+			}
+		}
+
 		internal override NavigationKeyActionInfo GetNavigationKeyActionInfo(IWin32Window ownerWindow)
 		{
+			// Without a level the search would look for a crossing at an empty level, so the user
+			// is asked for the settings first. OK keeps them for later runs; Cancel leaves the
+			// action as it was and the search runs with the settings it already had.
+			if (!IsConfigured)
+			{
+				ShowPropertiesForm(ownerWindow);
+			}
+
 			// Both stored settings are passed through unchanged, and the base class carries out
 			// the search.
 			return new NavigationKeyActionInfo
@@ -88,10 +109,10 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(LevelCrossingLevel))
+				if (IsConfigured)
 				{
 					// The crossing type is formatted by its enum name. With the default level "0"
-					// the configured text is shown, and only an empty level gives the
+					// the configured text is shown, and only an empty or blank level gives the
 					// not-configured text.
 					return string.Format(Resources.IDS_ACTION_NEXT_LEVEL_CROSSING_HELP, LevelCrossingType, LevelCrossingLevel);
 				}
@@ -100,6 +121,15 @@
 		}
 
 		DialogResult IConfigurable.Configure(IWin32Window owner)
+		{
+			return ShowPropertiesForm(owner);
+		}
+
+		/// <summary>
+		/// Shows the properties form over the given owner. Used both when the user configures the
+		/// action and when an action without a level runs.
+		/// </summary>
+		private DialogResult ShowPropertiesForm(IWin32Window owner)
 		{
 			// The form is filled from the current settings, which are written back only on OK, so
 			// Cancel leaves the action as it was.
